A dictionary record carries a lastupdate value documented as the date it was last modified, yet changing its type number, name or description leaves that value where it was. Callers that forget to set it save an edited record with a stale date, or a new record with the default one.

Let a caller opt in, per object, to having lastupdate follow real changes to those three fields, using a time source the caller chooses. New records should not reach key generation still carrying the default date. Objects that do not opt in must behave exactly as now.

The comment on _lastupdate already admits the gap: the field starts at ONBASE_DEFAULT_DATETIME and nothing in the class moves it when other fields change. The property over it is documented as the date the record was last modified, so the promise is only kept if every caller remembers a second assignment. Forgetting it gives no error, just a wrong date.

The setters for typenum, mwdictname and mwdictdescription each consist of a single setFieldIfDifferent call with the backing field, the value and the column name. None of them touches lastupdate. Take a fresh object: typenum is 0 and lastupdate is the default date. Assigning typenum = 5 leaves the object with typenum 5 and the default date. Assigning mwdictname = "Colours" afterwards changes nothing about the date either.

I do not want to turn stamping on for everybody. Some callers probably set lastupdate themselves, perhaps before the other fields, and a setter that suddenly overwrites it would change what they save. So the behaviour has to be off until someone asks for it, and it belongs to the individual object rather than to a static switch that would reach into unrelated code.

The next question is which time to use. Nothing in these lines says whether the column holds local time or UTC, and guessing wrong would quietly mix two conventions in one table. I therefore let the caller hand over a Func<DateTime>, and treat its absence as off. That settles the convention at the point where it is known, and lets a test supply a fixed time. Func comes from System, which is already imported, so no new import is needed.

I make this a method, StampLastUpdateFrom, rather than a settable property. The public properties here mirror the record's columns, and a delegate among them would be an odd guest for anything that walks properties, such as XML serialization or a bound grid. A method stays out of that. Passing null goes back to manual handling, so no separate off switch is required.

The clock sits in a private instance field, and the class is serializable. A delegate drags its target along when serialized, and an extra field would also alter the serialized form of the object. Marking the field NonSerialized avoids both. The price is that a deserialized copy has no clock and has to be given one again, which I state in the field's comment so nobody is surprised.

Inside the setters I need to know whether the value really changed. Comparing the incoming value with the field beforehand would work, but it would duplicate a decision that setFieldIfDifferent already makes, and the two might disagree on some edge. Instead I remember the old field value, make the same call as today, and then look at the field again. If it moved, the timestamp moves; if it did not, the timestamp stays.

With a clock that returns 1 March 2024 10:00, assigning typenum = 5 on a fresh object now gives typenum 5 and lastupdate 1 March 2024 10:00. If the clock then advances to 11:00 and typenum = 5 is assigned again, the field is equal before and after, so lastupdate remains 10:00. Assigning mwdictname = "Colours" at that point moves it to 11:00. Without a clock the same sequence leaves the default date, as it does now.

The stamp itself goes through the lastupdate property and not straight into _lastupdate. Changes in this class travel through setFieldIfDifferent with a column name, and that is probably how the base class learns which columns to write. Writing the backing field directly could leave a new date in memory that never reaches the table. Using the property costs nothing and avoids that doubt.

Loading must not count as an edit. InitializeColumns binds the backing fields by ref, and its comment notes that such assignments bypass the setters, so a record mapped while a clock is present keeps its stored date. That falls out of the existing design, but it is now something callers depend on, so I extend the comment to say it. It also argues for keeping the stamping in the setters and nowhere lower.

New records need one more step. A caller may well fill the fields first, for example in an object initializer, and only then supply the clock, because a method cannot be called inside the initializer. Those assignments happen unstamped. SetMaxnumKey generates a key only while mwdictnum is 0, which is where a new record is recognised, so after generating the key I stamp if lastupdate is still the default. A date the caller has already set is left alone there.

That gives two clear cases. A fresh object with mwdictname "Colours", then a clock, then SetMaxnumKey ends with a generated key and the clock's time, where today it ends with the default date. An object with key 12 never enters that branch, so it keeps both its key and its date. The key is not treated as content, so assigning mwdictnum by itself does not stamp, and the method's documentation says so.

One ordering rule remains: an explicit lastupdate assignment holds only until the next real change to one of the three fields. An import that wants to preserve a foreign date should assign it last, or not supply a clock at all. I considered making an explicit value sticky, but then a later genuine edit would again carry an old date, which is the very fault being addressed. I document the rule instead.

A test should pin down that without a clock nothing moves the date, that each of the three setters stamps on a change and not on an equal value, and that null switches the behaviour off again. It should also cover an explicit date followed by an edit, and both sides of the check after key generation: default date replaced, chosen date kept. The key cases depend on KeyGenerator and so probably need a data source; the others need only an object and a fixed clock.

@@ -3,6 +3,8 @@
  * a last-update timestamp. initTableDef builds a static TableDefinition once, and the Columns
  * class and InitializeColumns both work from it. Setters send each change through
  * setFieldIfDifferent. SetMaxnumKey generates the key only while mwdictnum is 0.
+ * StampLastUpdateFrom optionally gives an object a clock, after which changes to the type number,
+ * name or description also move the last-update timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,16 @@
 		private string _mwdictdescription = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		/// <summary>
 		/// The timestamp starts at Common.Default.ONBASE_DEFAULT_DATETIME, not at DateTime's
-		/// default, and nothing in this class updates it when other fields change.
+		/// default, and follows changes to other fields only while _lastUpdateClock is set.
 		/// </summary>
 		private DateTime _lastupdate = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
+		/// <summary>
+		/// Source of the time written to lastupdate, or null when callers maintain lastupdate
+		/// themselves. The class is serializable and the clock is not part of the record, so a
+		/// deserialized object starts without one.
+		/// </summary>
+		[NonSerialized()]
+		private Func<DateTime> _lastUpdateClock;
 		private static string _tableName;
 		
 		/// <summary>
@@ -67,17 +76,43 @@
 		public long typenum
 		{
 			get { return _typenum; }
-			set { setFieldIfDifferent(ref _typenum, value, "typenum"); }
+			set
+			{
+				// The field is compared before and after the call, so setFieldIfDifferent alone
+				// decides what counts as a change. The two text setters do the same.
+				long before = _typenum;
+				setFieldIfDifferent(ref _typenum, value, "typenum");
+				if (_typenum != before)
+				{
+					stampLastUpdate();
+				}
+			}
 		}
 		public string mwdictname
 		{
 			get { return _mwdictname; }
-			set { setFieldIfDifferent(ref _mwdictname, value, "mwdictname"); }
+			set
+			{
+				string before = _mwdictname;
+				setFieldIfDifferent(ref _mwdictname, value, "mwdictname");
+				if (_mwdictname != before)
+				{
+					stampLastUpdate();
+				}
+			}
 		}
 		public string mwdictdescription
 		{
 			get { return _mwdictdescription; }
-			set { setFieldIfDifferent(ref _mwdictdescription, value, "mwdictdescription"); }
+			set
+			{
+				string before = _mwdictdescription;
+				setFieldIfDifferent(ref _mwdictdescription, value, "mwdictdescription");
+				if (_mwdictdescription != before)
+				{
+					stampLastUpdate();
+				}
+			}
 		}
 		/// <summary>
 		/// Date record was last modified
@@ -88,6 +123,36 @@
 			set { setFieldIfDifferent(ref _lastupdate, value, "lastupdate"); }
 		}
 		#endregion "Properties"
+
+		/// <summary>
+		/// Makes lastupdate follow real changes to typenum, mwdictname and mwdictdescription on
+		/// this object. Assigning an equal value, or assigning mwdictnum, does not move it.
+		/// </summary>
+		/// <remarks>
+		/// Changes made before this call are not stamped, but SetMaxnumKey fills in a lastupdate
+		/// that is still the default when it generates a key. A lastupdate assigned by the caller
+		/// stands until the next change to one of the three fields.
+		/// </remarks>
+		/// <param name="clock">
+		/// Returns the time to store, in whatever convention the caller uses for lastupdate.
+		/// Null turns stamping off again, which is also the initial state.
+		/// </param>
+		public void StampLastUpdateFrom(Func<DateTime> clock)
+		{
+			_lastUpdateClock = clock;
+		}
+
+		/// <summary>
+		/// Goes through the lastupdate property, so the new time is handled like any other
+		/// changed column. Does nothing without a clock.
+		/// </summary>
+		private void stampLastUpdate()
+		{
+			if (_lastUpdateClock != null)
+			{
+				lastupdate = _lastUpdateClock();
+			}
+		}
                 
 		/// <summary>
 		/// Computed from typeof on first read and cached, so it matches the table name literal in
@@ -131,7 +196,8 @@
 
 		/// <summary>
 		/// Binds the fields by ref in the same order as Columns.All, and assignments made through
-		/// these refs bypass the property setters.
+		/// these refs bypass the property setters. Loading a record therefore keeps its stored
+		/// lastupdate, even when StampLastUpdateFrom has supplied a clock.
 		/// </summary>
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
@@ -146,13 +212,20 @@
 
 		/// <summary>
 		/// Only a 0 key is replaced. A fresh object gets a value generated under
-		/// LegacyKeys.MWdictNum, while a loaded object with key 12 keeps 12.
+		/// LegacyKeys.MWdictNum, while a loaded object with key 12 keeps 12. When a key is
+		/// generated and a clock is set, a lastupdate that is still the default is stamped too.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
 			if (mwdictnum == 0)
 			{
 				mwdictnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.MWdictNum);
+				// The fields of a new record may have been filled before the clock was supplied.
+				// A date the caller chose is kept.
+				if (lastupdate == FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME)
+				{
+					stampLastUpdate();
+				}
 			}
 		}
 
